The trigger helper class on the MXG source cannot set anything. Its TriggerTimer and ExternalTriggerSlope setters throw "not implemented". A caller who holds only the trigger object has no way to set the internal timer period or choose the external trigger edge. The list-sweep methods can already send both settings.

Please make those two setters work. They should send the same command text the list-sweep methods send, reject values that cannot be turned into a sensible command, and report a failed write to the caller instead of failing silently.

The getters and the two source properties can keep throwing for now.

The list-sweep helper already knows how to talk to the instrument about triggering. ConfigurePointTriggerTimed and ConfigureSweepTriggerTimed both send ":TRIG:TIM " followed by the period formatted with InvariantCulture and an "s" suffix. The Ext methods send ":TRIGger:SEQuence:SLOPe NEGative" for the inverted polarity and a rising-edge slope otherwise. Trigger_xx, which exists to expose the trigger settings as properties, does none of this. Every accessor on it throws a plain Exception whose message says it is not implemented. A caller that sets TriggerTimer = 0.5 today gets "The Set TriggerTimer is not implemented." and nothing reaches the instrument.

I want to fill in only the two setters whose values map directly onto commands this file already sends. SweepTriggerSource and PointTriggerSource take enum types whose members I would have to match one by one to IMM, BUS, EXT, KEY and TIM. That mapping deserves its own careful change, so those setters stay as they are. All four getters stay too, because the only instrument primitive the trigger class uses is common.WriteDevice, and a getter needs a query path. Answering a getter with the last written value would quietly turn the driver into a cache of the instrument state, which it is not today.

For TriggerTimer the command must be byte for byte the one the timed list-sweep methods send. Otherwise the two routes to the same setting could drift apart, for example if one of them lost the InvariantCulture formatting. Copying the concatenation a third time would invite exactly that drift. Instead I am pulling the string building into one internal static method on MxgRfSrcListSweep_xx, TriggerTimerCommand, and having both timed methods and the new setter call it. The classes are siblings nested in MXGRfSource, so the trigger class can reach an internal static member of the list-sweep class without any new plumbing. The command text the timed methods produce does not change. A period of 0.5 still goes out as ":TRIG:TIM 0.5s", and their return masks are computed exactly as before.

The comments in the timed methods that say the period is appended with an "s" suffix need a small correction, because the suffix now comes from the shared method. The surrounding comments about InvariantCulture and the absence of a range check in those methods stay true. The helper still formats with InvariantCulture, and the list methods still pass the value through unchecked. I am deliberately leaving that unchecked behaviour of the list methods alone, since callers rely on their int masks and on them never throwing.

The setter is different, because it is new and has no established contract. NaN formats as "NaN", so the instrument would receive ":TRIG:TIM NaNs". Infinity formats to a similar non-number, and a zero or negative period has no meaning for a repeating timer. I will reject NaN, infinity and anything at or below zero with an ArgumentOutOfRangeException before anything is written. For example, TriggerTimer = 0 now throws and sends nothing. TriggerTimer = 0.25 sends ":TRIG:TIM 0.25s".

ExternalTriggerSlope is typed as double by the base class, so I have to decide how a number means an edge. The list-sweep methods treat every polarity except InvertedExtTrigInPolarity as rising, so rising is the file's default. I will read the sign of the value: a negative value selects NEGative, and zero or any positive value selects POSitive. That keeps "anything not explicitly inverted is rising". NaN has no sign, and "NaN < 0" is false, so without a check NaN would silently pick the rising edge. I will reject it the same way as in the timer setter. For example, ExternalTriggerSlope = -1 sends ":TRIGger:SEQuence:SLOPe NEGative", and ExternalTriggerSlope = 1 or 0 sends ":TRIGger:SEQuence:SLOPe POSitive".

For the rising edge I am using the SEQuence form. The point Ext method uses that form for both edges, and it is the form the file already uses for the falling edge. I am not touching the sweep Ext method's default branch, which writes the shorter ":TRIGger:SLOPe POSitive". That is out of scope for this task, and changing it would alter the text an existing method sends.

Error reporting is the other design question. ClearStatus only logs a failed write at Error verbosity and returns void, and its own comment admits that callers cannot tell whether it worked. I don't want to repeat that in the new setters. A property setter cannot return an Errors value, and the methods that do return one already hand it back to the caller. So the setter logs the failure at Error verbosity the way ClearStatus does, and then throws.

I will use a plain Exception, since that is the type the rest of Trigger_xx already throws, with a message that includes the Errors value and the command that failed. Both setters share that sequence: a Full-verbosity log line, WriteDevice, then the error check. I am putting it in one private method on Trigger_xx, WriteTriggerSetting, so the log wording matches what the list-sweep methods already use, such as "Set Trigger Time Period" and "Configure External trigger polarity for falling edge".

Both setters go through common. That field is only set by Initialize, so I am extending the Initialize comment to say it must run before either setter is used. I am also adding a line to the class summary and the file header saying that these two setters now work while the getters and source properties still throw. Otherwise the header would keep implying that the trigger class only stores references. There is no new import. CultureInfo is already imported, ArgumentOutOfRangeException and double.IsNaN and IsInfinity come from System, and everything else is already in use in the file.

Callers see three differences. Setting TriggerTimer or ExternalTriggerSlope now sends a command instead of throwing "not implemented". Out-of-range or NaN values throw ArgumentOutOfRangeException. A failed write throws an Exception naming the command. Nothing else on the public surface moves. The timed list methods keep their signatures and results, and the four getters and the two source properties keep their existing messages.

The tests construct the source around a supplied IDirectIO, so a fake IO that records written strings is probably the easiest way to check this. The tests should pin down the exact text for TriggerTimer = 0.5 and for a negative and a non-negative slope. They should also show that zero, a negative period, NaN and infinity throw without writing anything. They should check that ConfigurePointTriggerTimed and ConfigureSweepTriggerTimed still emit ":TRIG:TIM 0.5s" for 0.5 under a comma-decimal culture. Finally, a write that returns a non-NoError value from a setter should surface as an exception.

@@ -6,7 +6,9 @@
  * Methods that send two commands (source plus slope, or source plus timer period) fold both
  * results into an int bitmask. The trigger, status and device-family helper classes get their
  * host, direct IO and common library through Initialize, which must run before any member that
- * uses those fields.
+ * uses those fields. The trigger helper class can set the trigger timer period and the external
+ * trigger slope through its TriggerTimer and ExternalTriggerSlope setters, using the same command
+ * text as the list-sweep methods. Its getters and its two source properties still throw.
  */
 using System;
 using System.Reflection.Emit;
@@ -174,9 +176,9 @@
                 // a dot. On a machine with a comma-decimal culture, 0.5 still goes out as 0.5, not
                 // 0,5. No range check is made here, so the value is passed through as given.
                 common.LogDebugInfo(LogVerbosityEnum.Full, common.createLogMessage("Set Trigger Time Period"));
-                // The period is appended with an "s" unit suffix, so 0.5 is sent as
+                // TriggerTimerCommand appends an "s" unit suffix, so 0.5 is sent as
                 // ":TRIG:TIM 0.5s".
-                localError2 = common.WriteDevice(":TRIG:TIM " + TriggerTimerPeriodSec.ToString(CultureInfo.InvariantCulture) + "s");
+                localError2 = common.WriteDevice(TriggerTimerCommand(TriggerTimerPeriodSec));
 
                 int total = 0;
                 int tempError1 = 0;
@@ -211,9 +213,9 @@
                 // The period is again formatted with InvariantCulture and an "s" suffix, so the
                 // command text does not depend on the host's locale.
                 common.LogDebugInfo(LogVerbosityEnum.Full, common.createLogMessage("Set Trigger Time Period"));
-                // The period is appended with an "s" unit suffix, so 0.5 is sent as
+                // TriggerTimerCommand appends an "s" unit suffix, so 0.5 is sent as
                 // ":TRIG:TIM 0.5s".
-                localError2 = common.WriteDevice(":TRIG:TIM " + TriggerTimerPeriodSec.ToString(CultureInfo.InvariantCulture) + "s");
+                localError2 = common.WriteDevice(TriggerTimerCommand(TriggerTimerPeriodSec));
 
                 int total = 0;
                 int tempError1 = 0;
@@ -231,10 +233,23 @@
                 return (total);
             }
 
+            /// <summary>
+            /// Builds the timer period command shared by the timed list-sweep methods and the
+            /// TriggerTimer setter of the trigger class. The period is formatted with
+            /// InvariantCulture and followed by an "s" unit suffix, so 0.5 becomes ":TRIG:TIM 0.5s"
+            /// whatever the host culture is. No range check is made here.
+            /// </summary>
+            internal static string TriggerTimerCommand(double TriggerTimerPeriodSec)
+            {
+                return ":TRIG:TIM " + TriggerTimerPeriodSec.ToString(CultureInfo.InvariantCulture) + "s";
+            }
+
             internal int totalBits = 15; //15 = 0000000000001111  for 4 errors
         }
         /// <summary>
         /// This class provides the XX implementation of the IMxgRfSrcTrigger_xx interface.
+        /// The TriggerTimer and ExternalTriggerSlope setters send commands to the instrument. All
+        /// getters and the two trigger source properties still throw as not implemented.
         /// </summary>
         public class Trigger_xx : MxgRfSrcTrigger
         {
@@ -247,7 +262,9 @@
             internal IDirectIO DIO;
             /// <summary>
             /// Only stores the three references, without copying or null checks, so whatever the
-            /// caller passes in, including null, is what later members use.
+            /// caller passes in, including null, is what later members use. The TriggerTimer and
+            /// ExternalTriggerSlope setters write through common, so this must run before either
+            /// of them is set.
             /// </summary>
             public void Initialize(IMXGRfSource Hoster, IDirectIO IO, CommonLibrary_xx commonLib)
             {
@@ -277,6 +294,13 @@
                     throw new Exception("The Set PointTriggerSource is not implemented.");
                 }
             }
+            /// <summary>
+            /// Sets the external trigger edge from the sign of the value. A negative value selects
+            /// the falling edge (NEGative), and zero or any positive value selects the rising edge
+            /// (POSitive). This matches the list-sweep methods, in which everything except the
+            /// inverted polarity is rising. NaN has no sign and is rejected before anything is
+            /// sent. The getter is still not implemented.
+            /// </summary>
             public override double ExternalTriggerSlope
             {
                 get
@@ -285,9 +309,28 @@
                 }
                 set
                 {
-                    throw new Exception("The Set ExternalTriggerSlope is not implemented.");
-                }
-            }
+                    if (double.IsNaN(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "ExternalTriggerSlope must be a number: negative for the falling edge, zero or positive for the rising edge.");
+                    }
+
+                    if (value < 0)
+                    {
+                        WriteTriggerSetting("Configure External trigger polarity for falling edge", ":TRIGger:SEQuence:SLOPe NEGative");
+                    }
+                    else
+                    {
+                        WriteTriggerSetting("Configure External trigger polarity for rising edge", ":TRIGger:SEQuence:SLOPe POSitive");
+                    }
+                }
+            }
+            /// <summary>
+            /// Sets the internal trigger timer period in seconds and sends the same command text
+            /// as the timed list-sweep methods, so 0.5 is sent as ":TRIG:TIM 0.5s". Unlike those
+            /// methods, the setter rejects NaN, infinity, zero and negative values before anything
+            /// is sent, because none of them forms a usable period. The getter is still not
+            /// implemented.
+            /// </summary>
             public override double TriggerTimer
             {
                 get
@@ -296,7 +339,30 @@
                 }
                 set
                 {
-                    throw new Exception("The Set TriggerTimer is not implemented.");
+                    if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "TriggerTimer must be a finite period in seconds greater than zero.");
+                    }
+
+                    WriteTriggerSetting("Set Trigger Time Period", MxgRfSrcListSweep_xx.TriggerTimerCommand(value));
+                }
+            }
+            /// <summary>
+            /// Logs the step at Full verbosity and sends the command. If the write fails, the
+            /// failure is logged at Error verbosity and an exception is thrown, because a property
+            /// setter cannot hand the Errors value back to the caller.
+            /// </summary>
+            private void WriteTriggerSetting(string description, string command)
+            {
+                Errors localError = Errors.NoError;
+
+                common.LogDebugInfo(LogVerbosityEnum.Full, common.createLogMessage(description));
+                localError = common.WriteDevice(command);
+
+                if (localError != Errors.NoError)
+                {
+                    common.LogDebugInfo(LogVerbosityEnum.Error, common.createLogMessage("An error occurred while sending " + command));
+                    throw new Exception("The instrument write returned " + localError.ToString() + " while sending " + command + ".");
                 }
             }
             internal int totalBits = 15; //15 = 0000000000001111  for 4 errors
